A difference of less than a cent between counted and expected cash makes the report flag an excess or a shortage, even when IsCashDrawerChecked accepts the drawer. The excess, missing and equal indicators should judge whole cents, so staff do not chase money nobody can count.

HasCashExcedent, IsCashMissing and IsReportAndUserValuesEqual compare TotalReportValue and TotalUserValue as exact decimals. The comment above them already admits the consequence: with a sub-cent difference, IsCashDrawerChecked can be true while IsReportAndUserValuesEqual is false. One result object can therefore say both that the drawer checks out and that money is left over or short. The cause is precision: a fraction of a cent, probably left by a calculation on the expected side, decides the answer.

I want the three indicators to round each total to two decimals before comparing. A tolerance on the difference looks simpler, but it would not follow the same rule: 100.004 and 100.006 are only 0.002 apart, yet they round to 100.00 and 100.01. Rounding each side keeps the indicators in line with the cent-level check. The midpoint mode matters too. Math.Round on a decimal defaults to half-to-even, whereas the "0.00" format rounds half away from zero, so I state that mode explicitly in one small private helper that all three share.

Take a user total of 100.004 and a report total of 100.001. Today HasCashExcedent is true and IsReportAndUserValuesEqual is false; with rounding both sides become 100.00, so the excess disappears and the totals are equal. With a user total of 100.005 against 100.00, HasCashExcedent is true today and stays true, because 100.005 rounds to 100.01. The default midpoint mode would turn that case into equality.

Exactly one of the three still holds for any pair of totals, since they compare the same two rounded numbers. Differences of a full cent or more keep their present answer, because rounding cannot bring such totals together. The comment has to change along with the comparisons. Tests should pin down both examples, their mirror images for IsCashMissing, a plain one-cent difference, and the 100.004 against 100.006 pair, which still counts as a difference.

@@ -218,16 +218,22 @@
             }
         }
 
+        // Rounds half away from zero, as the "0.00" format used by IsCashDrawerChecked does.
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
-        /// These three compare the exact totals. With a sub-cent difference, IsCashDrawerChecked
-        /// can be true while IsReportAndUserValuesEqual is false. Exactly one of the three holds
-        /// for any item set, and a null array makes the totals equal.
+        /// These three compare the totals rounded to cents, so a sub-cent difference that rounds
+        /// away is neither an excess nor a shortage. Exactly one of the three holds for any item
+        /// set, and a null array makes the totals equal.
         /// </summary>
         public bool HasCashExcedent
         {
             get
             {
-                return this.TotalReportValue < this.TotalUserValue;   
+                return RoundToCents(this.TotalReportValue) < RoundToCents(this.TotalUserValue);
             }
         }
 
@@ -235,7 +241,7 @@
         {
             get
             {
-                return this.TotalReportValue > this.TotalUserValue;
+                return RoundToCents(this.TotalReportValue) > RoundToCents(this.TotalUserValue);
             }
         }
 
@@ -243,7 +249,7 @@
         {
             get
             {
-                return this.TotalReportValue == this.TotalUserValue;
+                return RoundToCents(this.TotalReportValue) == RoundToCents(this.TotalUserValue);
             }
         }
     }
